The methods that load lists of tag sets always return everything in their category. There is no way to ask for only the sets whose name contains some text. Setting a name condition beforehand does not help, because the load methods clear the where clause first. As sets accumulate, finding one means loading and scanning them all. Let a caller give a piece of text as `NameFilter` on `GlobalTagSets` and have every list load honour it, matching the text literally even if it contains wildcard characters. With no text given, all lists must load exactly as they do today.

The list methods on this class each answer one fixed question. `GetTagSets` resets the where clause and loads, so it returns every row. `GetAllNonBuiltIn` resets and then excludes only the `BuiltIn` scope. `GetSharedTagSetsOnly` resets and asks for scope `All`. `GetUsersTagSetsOnly` resets and starts from the creator. None of them offers a way to say which names the caller is interested in, so the smallest list available is always a whole category.

The need is real because of how names come about. The controllers that look for duplicates or invalid dates create a new set on each run, with a name made of a fixed prefix and the current time. Such sets probably pile up, and somebody who wants just the ones starting with "Duplicates" has to go through the full list. Narrowing by a fragment of the name is the obvious question to ask of this table.

A caller cannot work around this from outside. The natural attempt is to fill in `Where.Name` and then call `GetSharedTagSetsOnly`, but the first statement of that method is `Where.WhereClauseReset()`, which throws the condition away before the query runs. The reset itself is right, since it stops one load from leaking into the next. So the condition has to be added by the load methods themselves, after the reset.

That leads to a value kept on the object, `NameFilter`, which each list method applies while it builds its clause. The other shape would be an extra string parameter on every method. That means five overloads, and any method that merely forwards to one of these would need one too. A property reaches all of them at once and leaves every signature alone, so code that never touches it compiles and behaves as before.

I also consider narrowing the rows after they are loaded. It would work for a caller who already holds the full list, but it still fetches everything, and every screen would have to repeat it. The database is the better place for the condition, and the methods already express their other conditions there.

The condition is a contains match: operator `Like` with a percent sign on either side of the text. With `NameFilter` set to "Dup", `GetSharedTagSetsOnly` today would send only the scope condition and return a shared set called "Budget 2008" along with "Duplicates (1/2/2008)". With the new lines the name value is "%Dup%", so the second set comes back and the first does not. Whether "dup" matches as well depends on the database's collation, and I leave that to the database.

User text can contain characters that `Like` treats specially, so they have to be escaped. Without that, a filter of "_" would match any name with at least one character, and "%" would match everything. I wrap each special character in brackets, which SQL Server reads as a literal; the Access provider should do the same, but that deserves a check against a real file. The opening bracket has to be replaced first, otherwise the brackets added for the other two would themselves be escaped.

A worked value makes the order clear. The filter "50%_a[b" first becomes "50%_a[[]b", then "50[%]_a[[]b", then "50[%][_]a[[]b", and the value sent is that with a percent sign at each end. Had the percent sign been handled first, the bracket step would have turned "[%]" into "[[]%]", which means something else entirely and would quietly find nothing.

`GetAllScopeTagSets` is the one place where position matters. Its clause uses `OR` inside a parenthesis, with the creator condition as the last item before `CloseParenthesis`. If the name condition went inside, it could be drawn into that alternative and the filter would stop being a restriction. I therefore add it after the parenthesis is closed, with no conjunction of its own, so it is joined by the default, which is AND. The part that exists today keeps its form and its position at the front.

In `GetSharedTagSetsOnly` and `GetUsersTagSetsOnly` there is no parenthesis to respect, so the condition goes straight after the reset and the existing conditions follow it unchanged. In `GetTagSets` it becomes the only condition when a filter is set. In `GetAllNonBuiltIn` it follows the `NotEqual` test on the scope, and the remark there saying that all other scopes are returned has to mention the name as well, or it would no longer be true.

Empty input must mean no filter at all. The setter turns null into an empty string and trims the rest, so a text box holding only spaces behaves like an empty one. The helper returns before it touches `Where.Name` when the text is empty. That early return is what protects today's results: a "%%" condition would look harmless, but it would drop rows whose name is null, and those are returned now.

The value stays on the object until it is changed, so two list loads in a row both use it. That suits a screen that switches between shared and own sets while a search is active, and clearing it is just assigning an empty string. It takes effect at the next load and does not disturb rows already loaded. `LoadByUserAndTagName` looks for one exact name and must not be affected, so I leave it out and say so in the property's summary.

One limit is worth knowing. The name parameter probably carries the width of its column, so a filter nearly as long as the column could lose its closing percent sign once the two added signs and any brackets are counted. Text that long is hardly a search fragment, and I do not want to guess a maximum here, but the behaviour should be checked before a screen lets people type without limit.

Tests should first pin down the unfiltered case: each of the five methods returns the same rows with `NameFilter` untouched, null, empty or blank, including a row with a null name where the scope allows it. Then, with a filter, each method should return only matching names within its usual category. For `GetAllScopeTagSets`, a set by the current user whose name does not match has to stay out, since that is what a misplaced condition would let through. Names containing "%", "_" and "[" should each be found by that literal character and by nothing else.

@@ -36,15 +36,16 @@
 
 		// methods converted from PropertiesBase
 		/// <summary>
-		/// Returns all Non-Builtin views for this table.
+		/// Returns all Non-Builtin views for this table, narrowed by NameFilter when it is set.
 		/// </summary>
 		public void	GetAllNonBuiltIn()
 		{
 			Where.WhereClauseReset();
 			// Excludes only the BuiltIn scope; all other scopes, including Undefined values, are
-			// returned.
+			// returned as long as the name passes the filter.
 			Where.ViewScope.Value = RecordSetViewScope.BuiltIn.ToString();
 			Where.ViewScope.Operator = WhereParameter.Operand.NotEqual;
+			ApplyNameFilter();
 			Query.Load();
 		}
 		
@@ -123,6 +124,69 @@
 
 		protected bool needsToBeReloaded = true;
 
+		private string nameFilter = string.Empty;
+
+		/// <summary>
+		/// Text that the name of a tag set must contain for the set to be listed.  It is used by
+		/// GetAllNonBuiltIn, GetTagSets, GetAllScopeTagSets, GetUsersTagSetsOnly and
+		/// GetSharedTagSetsOnly, and so also by GetForUsersOnly and GetForAll.
+		/// An empty filter, which is the default, lists the sets whatever their name.
+		/// The filter stays in force until it is changed, and a change is seen at the next load.
+		/// LoadByUserAndTagName looks for one exact name and ignores the filter.
+		/// </summary>
+		public string NameFilter
+		{
+			get
+			{
+				return nameFilter;
+			}
+			set
+			{
+				// Null and blank text both mean that there is no filter.
+				if(value == null)
+				{
+					nameFilter = string.Empty;
+				}
+				else
+				{
+					nameFilter = value.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the name condition to the where clause, or nothing if there is no filter.
+		/// Call this after WhereClauseReset, which would drop the condition, and outside of any
+		/// open parenthesis, so that the condition is joined to the others with AND.
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			// A bare "%%" would leave out rows with a null name, so add no condition at all.
+			if(nameFilter.Length == 0)
+			{
+				return;
+			}
+
+			Where.Name.Value = "%" + EscapeLikeText(nameFilter) + "%";
+			Where.Name.Operator = WhereParameter.Operand.Like;
+		}
+
+		/// <summary>
+		/// Puts brackets around the characters that are special to LIKE, so that they are
+		/// matched literally.
+		/// </summary>
+		/// <param name="text">the text to search for</param>
+		/// <returns>the text, safe to place within a LIKE pattern</returns>
+		private static string EscapeLikeText(string text)
+		{
+			// The opening bracket must go first, or it would escape the brackets added for the
+			// other two.
+			string escaped = text.Replace("[", "[[]");
+			escaped = escaped.Replace("%", "[%]");
+			escaped = escaped.Replace("_", "[_]");
+			return escaped;
+		}
+
 		/// <summary>
 		/// call the superclass constructor.
 		/// </summary>
@@ -132,11 +196,12 @@
 
 		/// <summary>
 		/// Gets global/usertags that are yours, or all.  This is the method called any time
-		/// a module calls Assignprops.
+		/// a module calls Assignprops.  Only NameFilter, when it is set, narrows the result.
 		/// </summary>
 		public void GetTagSets()
 		{
 			Where.WhereClauseReset();
+			ApplyNameFilter();
 			Query.Load();
 		}
 
@@ -159,6 +224,10 @@
 
 			Query.CloseParenthesis();
 
+			// Added outside the parenthesis, so the name must match in addition to the scope or
+			// the creator, and is not just another alternative to them.
+			ApplyNameFilter();
+
 			Query.AddOrderBy("Name", WhereParameter.Dir.ASC);
 
 			Query.Load();
@@ -177,9 +246,14 @@
 			return( Query.Load());
 		}
 
+		/// <summary>
+		/// Gets the user-only tag sets of the given user, narrowed by NameFilter when it is set.
+		/// </summary>
+		/// <param name="currentUser">the creator of the tag sets</param>
 		public void GetUsersTagSetsOnly(string currentUser)
 		{
 			Where.WhereClauseReset();
+			ApplyNameFilter();
 
 			Where.Creator.Value = currentUser;
 			Where.Creator.Operator = WhereParameter.Operand.Equal;
@@ -193,9 +267,13 @@
 			Query.Load();
 		}
 
+		/// <summary>
+		/// Gets the tag sets shared with all users, narrowed by NameFilter when it is set.
+		/// </summary>
 		public void GetSharedTagSetsOnly()
 		{
 			Where.WhereClauseReset();
+			ApplyNameFilter();
 			
 			Where.ViewScope.Value = RecordSetViewScope.All.ToString();
 			Where.ViewScope.Operator = WhereParameter.Operand.Equal;
